Every label the barcode reader decodes is handed on as a scan, whatever its symbology. Cartons often carry several codes side by side, so a screen waiting for one kind of barcode also gets the others and has to sort them out itself. Callers of this scanner should be able to say which symbologies they want, ignoring letter case, and to lift that limit again. An unwanted scan must not arrive as a normal one, but the caller should be told its symbology so the operator can be informed. With no limit set, everything behaves as today.

The data handler, BarcodeReader_BarcodeDataReady, has one statement: it passes e.SymbologyName and e.Data to OnBarcodeScanned. Nothing looks at the symbology on the way. The name is there in the event arguments, but this class offers no way for a caller to say which names matter, so every decoded label counts as a scan.

That matters because of what the handler's own comment says: the base decides whether a scan came too soon after the previous one. If an operator catches the wrong code on a carton and then the right one a moment later, the wrong one has already gone to the base and probably counts as the previous scan. The right one can then be the one that is dropped. A screen that filters after the fact cannot repair that, because the useful scan never reaches it. So the choice has to be made before OnBarcodeScanned is called, and this handler is the last point where that is possible.

The other route would be to configure the reader so that it does not decode unwanted symbologies at all. I decide against it here. It means writing settings to the device, with setting keys of its own that differ from the symbology names callers already receive, and it can only happen once a reader exists. A rejected label would also look to the operator like a failed read, with nothing to explain why. Filtering on SymbologyName uses the same names that OnBarcodeScanned gets today and leaves the device as it is.

The caller-facing part is a method, RestrictSymbologies, taking any number of names. Calling it with no names, or with null, lifts the restriction. I treat an empty list as "accept everything" and not as "accept nothing", because a scanner that silently refuses every label is never a useful state, and switching scanning off is a different operation. A small read-only property, IsSymbologyRestricted, lets a screen see whether a limit is in force.

Inside, the accepted names live in a HashSet built with StringComparer.OrdinalIgnoreCase, and the field is null while there is no limit. Ignoring case is deliberate: the names will probably be typed by hand in calling code, and a difference in capitals should not make a scanner appear dead. I do not trim the names or try to match partial ones, since a loose match could let a related symbology through.

Take a restriction to "CODE128" and two labels as an illustration. A label reported as "Code128" with data "A100" goes to OnBarcodeScanned("Code128", "A100") under the present lines, and it does so under the new ones too, because the comparison ignores case. A label reported as "QR" with data "X7" reaches OnBarcodeScanned("QR", "X7") at present. Under the new lines it does not: SymbologyRejected is raised with "QR" and the handler returns. With no restriction set, both labels are forwarded exactly as they are now.

The rejection needs to be visible, otherwise the operator hears the reader accept a label and sees nothing happen. That is why I add the SymbologyRejected event and do not simply drop the scan. It carries only the symbology name, which is enough for a message such as "wrong kind of barcode". I leave the data out so that nobody is tempted to treat the event as a second scan channel. With no subscriber the null-conditional call does nothing.

Scans probably arrive on a thread other than the one where a screen sets the restriction. I therefore never modify a set that is already in use: each call builds a fresh one and assigns it to a volatile field, and the handler copies that field to a local once before testing it. A scan that arrives during a change sees either the old list or the new one, never a half-filled set, and cannot hit a null between the check and the lookup.

A few edges follow from this. If the reader reports no symbology name, the lookup with null simply finds nothing, so such a scan is rejected while a restriction is in force and forwarded otherwise. The restriction belongs to the scanner object and not to a particular reader, so it can be set before Use is called and remains in force if another reader is chosen. The opening comment and the handler's summary both say or imply that each scan is passed on, so they have to be reworded. The only new import is System, for StringComparer and Action.

Tests should pin down that an unrestricted scanner forwards every symbology, that a name differing only in case is accepted, and that a rejected label raises the event once with its name and does not reach OnBarcodeScanned. They should also cover lifting the limit with no arguments and with null, and an accepted scan straight after a rejected one, which must not be dropped as too soon.

@@ -1,9 +1,11 @@
 /*
  * Drives a Honeywell AIDC barcode reader through the VirtualScanner contract. Init lists the
  * connected readers, and Use creates a reader for one of them and subscribes to its data. The
- * open, enable and close calls act only once that reader exists, and each scan is passed to
- * OnBarcodeScanned.
+ * open, enable and close calls act only once that reader exists. Each scan is passed to
+ * OnBarcodeScanned, unless RestrictSymbologies has named the symbologies to accept and the scan
+ * is of another one; then SymbologyRejected is raised instead.
  */
+using System;
 using Android.Content;
 using Honeywell.AIDC.CrossPlatform;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
         public IList<BarcodeReaderInfo> ConnectedReaders { get; private set; }
 
         public BarcodeReader BarcodeReader { get; private set; }
+
+        // Null while every symbology is accepted. A set is never changed once assigned here, only
+        // replaced, as a scan may arrive while the restriction is being set.
+        private volatile HashSet<string> acceptedSymbologies;
+
+        /// <summary>
+        /// True while only scans of the symbologies given to RestrictSymbologies are forwarded.
+        /// </summary>
+        public bool IsSymbologyRestricted
+        {
+            get { return this.acceptedSymbologies != null; }
+        }
+
+        /// <summary>
+        /// Raised with the symbology name of a scan that the restriction keeps back. It comes from
+        /// the reader's data event, so a handler should not assume the UI thread.
+        /// </summary>
+        public event Action<string> SymbologyRejected;
 
         public override bool IsReaderOpened
         {
@@ -46,6 +66,22 @@
                 this.BarcodeReader = new BarcodeReader(name: name);
                 this.BarcodeReader.BarcodeDataReady += BarcodeReader_BarcodeDataReady;
             }
+        }
+
+        /// <summary>
+        /// Forwards only scans of the named symbologies from now on, ignoring letter case. The names
+        /// are those that OnBarcodeScanned receives. With no names, or null, every scan is forwarded
+        /// again. The restriction belongs to the scanner, so it can be set before Use and stays in
+        /// force when another reader is used.
+        /// </summary>
+        public void RestrictSymbologies(params string[] symbologyNames)
+        {
+            HashSet<string> accepted = null;
+            if (symbologyNames != null && symbologyNames.Length > 0)
+            {
+                accepted = new HashSet<string>(symbologyNames, StringComparer.OrdinalIgnoreCase);
+            }
+            this.acceptedSymbologies = accepted;
         }
 
         public override Task OpenReaderAsync()
@@ -91,11 +127,19 @@
         #region Events
 
         /// <summary>
-        /// Forwards the symbology name and data; the base decides whether the scan came too soon
-        /// after the previous one.
+        /// Forwards the symbology name and data of an accepted scan; the base decides whether the
+        /// scan came too soon after the previous one.
         /// </summary>
         private void BarcodeReader_BarcodeDataReady(object sender, BarcodeDataArgs e)
         {
+            HashSet<string> accepted = this.acceptedSymbologies;
+            if (accepted != null && !accepted.Contains(e.SymbologyName))
+            {
+                // Kept from the base altogether, so that it does not count as the previous scan.
+                this.SymbologyRejected?.Invoke(e.SymbologyName);
+                return;
+            }
+
             this.OnBarcodeScanned(e.SymbologyName, e.Data);
         }
 
